When a program builds two of these processed-result verification clients with different XML schema and CA certificate paths, only the client built last works with its own paths. Reports fetched through the earlier client are processed with the other client's paths, so its outcome depends on construction order. Each client should have its reports processed with the paths it was created with, whatever other clients of this class exist or are being built on other threads. Public signatures must stay as they are. It is acceptable that settings, including a configuration file, are loaded again for every verification and that loading errors then surface there.

Each verification method does two things. It asks this object's own `_verifier` for a `VerificationReport`, then hands `repData.Protocol` and `repData.Signature` to `SelroLixNativeDLL.Instance`. The first step belongs to the client, the second does not: the wrapper is shared, and the comment in the first `Verify` says it uses the paths set by the last `ICAVerify` built. Both constructors build one, so constructing a second client silently redirects the processing step of the first.

Take client A built with `xmlSchemasPath` "schemas/a" and `caCertPath` "certs/a", then client B with "schemas/b" and "certs/b". Today, `A.Verify("doc.p7m", "doc", null)` fetches its report through A's own verifier, but the report is processed with "schemas/b" and "certs/b". If B is built between two calls on A, the first call uses A's paths and the second uses B's, although nothing about A has changed. With the new behaviour both calls on A are processed with "schemas/a" and "certs/a", and calls on B keep using B's. A program with a single client gets the same paths as before.

The cleanest cure would be to pass the paths along with the report, but `ProcessVerificationResult` is called with only the protocol and the signature. I also don't want to guess at a way to set paths on the wrapper directly. What the code does establish is that building an `ICAVerify` sets them. So I keep a small delegate that builds a verifier from this client's own constructor arguments, and run it immediately before processing. The configuration-file constructor never sees the paths themselves, and the delegate covers that case as well as the explicit one.

I considered remembering which client was built last and rebuilding only when it is a different one. That would save work, but an `ICAVerify` built directly by other code also moves the paths, and this class would never learn of it. Rebuilding every time is simpler and covers that case whenever the other construction happens before our processing step starts. The cost is one extra construction per verification, which is probably small beside the call to the service, though that is worth checking.

Setting the paths and using them must not be interleaved with another client doing the same, so both happen under one static lock. The constructors need that lock too; otherwise building B on another thread could still slip in between A's rebuild and A's processing. The request to the service stays outside the lock, so a slow response for one client does not hold up the others. Only the processing step and construction are serialised. An `ICAVerify` built directly elsewhere at that very moment does not take the lock and can still interfere; closing that gap would need a change in the wrapper or in `ICAVerify`.

The verifier built before processing is thrown away. Requests keep going through `_verifier`, on which the constructors call `DisableVerifyProtocolSignature`, so how reports are fetched does not change. The extra object never sends a request, so it needs no such setup. Because the delegate captures the constructor arguments, a `ConnectionParameters` object modified later by the caller is seen again on each rebuild, but only by that discarded verifier.

There is one visible consequence for clients created from a configuration file: the file is loaded again at each verification. If it has been moved or broken in the meantime, the error now comes out of the verification call, after the report has been fetched. If its paths have been edited, processing follows the edited values. I accept that, since the alternative is processing with whatever paths happen to be current. All four methods share the same final step, so I route them through one private helper; leaving any of them on the direct call would keep the fault alive for that overload.

A test should build A and B with different schema and certificate directories, verify through A, and check that the report is processed with A's directories, then do the same with the construction order reversed. It should cover both `Verify` overloads and both `VerifyCadesExternal` overloads, and both constructors. A further case should construct clients on one thread while another verifies, and check that the paths in force during processing always belong to the verifying client.

@@ -19,11 +19,19 @@
     public class ICAVerifyProcessedResult
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ICAVerifyProcessedResult));
+        // Held while the paths of the shared native wrapper are being set and used.
+        private static readonly object nativePathsLock = new object();
+        // Builds a verifier from the arguments this client was created with.
+        private readonly Func<ICAVerify> _createVerifier;
         private ICAVerify _verifier;
 
         public ICAVerifyProcessedResult(string configFileName)
         {
-            _verifier = new ICAVerify(configFileName);
+            _createVerifier = () => new ICAVerify(configFileName);
+            lock (nativePathsLock)
+            {
+                _verifier = _createVerifier();
+            }
             // The report signature is not checked here; the report and its signature are passed on
             // to the native processing.
             _verifier.DisableVerifyProtocolSignature();
@@ -32,7 +40,11 @@
         public ICAVerifyProcessedResult(ConnectionParameters parameters, string xmlSchemasPath, string caCertPath)
         {
             // Compatibility mode and auto-renew keep their defaults: mode 0 and no renewal.
-            _verifier = new ICAVerify(parameters, xmlSchemasPath, caCertPath);
+            _createVerifier = () => new ICAVerify(parameters, xmlSchemasPath, caCertPath);
+            lock (nativePathsLock)
+            {
+                _verifier = _createVerifier();
+            }
             _verifier.DisableVerifyProtocolSignature();
         }
 
@@ -41,9 +53,7 @@
         {
             VerificationReport repData = _verifier.Verify(signedDocumentFilename, filename, verifyTime);
             
-            // The report is processed by the shared native wrapper instance, using the paths set
-            // by the last ICAVerify built.
-            return SelroLixNativeDLL.Instance.ProcessVerificationResult(repData.Protocol, repData.Signature);
+            return ProcessReport(repData);
         }
  
         /* verifyTime specifikuje cas pro zjisteni stavu certifikatu, pokud je null, neni v pozadavku uveden */
@@ -51,7 +61,7 @@
         {
             VerificationReport repData = _verifier.Verify(signedDocument, filename, verifyTime);
 
-            return SelroLixNativeDLL.Instance.ProcessVerificationResult(repData.Protocol, repData.Signature);
+            return ProcessReport(repData);
         }
 
         /* verifyTime specifikuje cas pro zjisteni stavu certifikatu, pokud je null, neni v pozadavku uveden */
@@ -59,7 +69,7 @@
         {
             VerificationReport repData = _verifier.VerifyCadesExternal(signedDocumentFilename, signedDocumentSignatureFilename, filename, verifyTime);
 
-            return SelroLixNativeDLL.Instance.ProcessVerificationResult(repData.Protocol, repData.Signature);
+            return ProcessReport(repData);
         }
 
         /* verifyTime specifikuje cas pro zjisteni stavu certifikatu, pokud je null, neni v pozadavku uveden */
@@ -67,7 +77,19 @@
         {
             VerificationReport repData = _verifier.VerifyCadesExternal(signedDocument, signedDocumentSignature, filename, verifyTime);
 
-            return SelroLixNativeDLL.Instance.ProcessVerificationResult(repData.Protocol, repData.Signature);
+            return ProcessReport(repData);
+        }
+
+        private ProcessedVerificationReport ProcessReport(VerificationReport repData)
+        {
+            // The report is processed by the shared native wrapper instance, which uses the paths
+            // set by the last ICAVerify built. Another client may have been built since, so a
+            // verifier is built again here only to put the paths of this client back.
+            lock (nativePathsLock)
+            {
+                _createVerifier();
+                return SelroLixNativeDLL.Instance.ProcessVerificationResult(repData.Protocol, repData.Signature);
+            }
         }
     }
 }
